Checksumming an RTSACP frame does far more work than the arithmetic needs. VerifyCRC and ComputeSTM32ChecksumFullFrame copy everything but the last four bytes, and ComputeSTM32Checksum then splits that copy into many small arrays and a word list. Frames should be checksummed straight from the caller's buffer, with the same words, zero padding and returned byte order as today.

ComputeSTM32ChecksumFullFrame also accepts an initial value and a polynomial but ignores both for any input longer than four bytes. It should use what it is given. Calls passing the standard values must keep their results.

The arithmetic here is small: each 32-bit word is XORed into the running value, which is then shifted 32 times. What surrounds it is not small. ComputeSTM32Checksum tags every byte with a group number worked out in floating point, groups the bytes by that number, turns each group into its own array, and copies the words into a list before the first XOR takes place. None of those intermediate objects outlives the call.

The frame functions add another layer. VerifyCRC takes everything except the last four bytes into a fresh array and hands it to ComputeSTM32Checksum, and it walks the buffer with Skip and Take to get at the trailer. ComputeSTM32ChecksumFullFrame makes the same kind of copy. Both channel masters call these functions on received frames, so the cost probably falls on the receive path, once for every frame.

The copies exist for one reason: ComputeSTM32Checksum can only process a whole array. So what is missing is a calculation that can stop before the end of the array it is given. Once that exists, the frame functions need no copy, and the grouping can give way to a plain loop that advances four bytes at a time. I want that calculation in one place, used by all three public methods, so that they cannot drift apart.

I put it in a private ComputeCRC that takes the array, the number of trailing bytes to leave out, the initial value and the polynomial, and returns the raw uint. Passing a trailer length instead of a byte count keeps the null check inside the shared code. ComputeSTM32Checksum passes 0 and never has to read the Length of a possibly null array, while the frame functions pass ChecksumLength. The existing guard on null and empty input stays where it is and still leads to the initial value.

I considered keeping the LINQ pipeline and only swapping the floating-point key for an integer division. That would be tidier but would leave every group, array and list in place, along with the frame copies. A lookup table is the other obvious route, but the polynomial is a parameter, so a table would have to be built for each polynomial or kept somewhere between calls. That is more machinery than this needs, and the bitwise loop can stay as it stands.

The part that needs care is how a word is read. Today the bytes go through BitConverter, with a reversal on big-endian hosts, so each word is read least significant byte first everywhere. ReadWord does that directly by shifting byte n left by 8 times n. The shift does not depend on the host, so the endianness check is no longer needed there. The words are the same on either kind of machine.

Padding is the trap in working in place. When the data length is not a multiple of four, the present code copies the short last group into a zeroed four-byte array. In a full frame, though, the bytes right after the data are the trailer, not zeros. A reader that simply took four bytes would pull checksum bytes into the last word and give a wrong answer without any exception. ReadWord therefore receives the end of the data as well as the index, and leaves everything from that end onwards as zero.

Take a nine-byte buffer 01 02 03 04 05 AA BB CC DD, where the last four bytes are the trailer. At present the first five bytes are copied out and grouped, which gives the words 0x04030201 and 0x00000005. In the new code the end is 9 minus 4, which is 5, so the loop runs at index 0 and index 4 and ReadWord yields the same two values. Without the end check, the second word would come out as 0xCCBBAA05.

The second problem sits in ComputeSTM32ChecksumFullFrame. Its signature offers initial and polynomial, yet for anything longer than four bytes it passes the literals 0xFFFFFFFF and 0x04C11DB7 on. The initial argument only shows up in the result for short or null input, which makes the mismatch easy to miss. Since I am replacing that very call, handing the two parameters to ComputeCRC is the natural thing to do, and keeping the literals would mean writing the defect down again.

Eight zero bytes show the difference. With an initial value of 0, the present code ignores that 0, starts from 0xFFFFFFFF, and gets 0xC704DD7B for the single zero data word, which comes back as 0x7BDD04C7 on account of the byte reversal. In the new code the running value starts at 0, the XOR with a zero word leaves it at 0, the top bit is never set, and the result is 0. With the default initial value both versions return 0x7BDD04C7.

Only a caller passing other values to that method sees a change. The two channel masters pass exactly 0xFFFFFFFF and 0x04C11DB7, and so do the request builders that call ComputeSTM32Checksum directly, so what they receive stays the same. No public signature or default changes either. VerifyCRC has no such parameters, so it goes on using the standard pair.

Output order matters as much as the arithmetic, because the builders probably write those four bytes into their requests. I leave the conversion line alone and give it a method of its own, GetChecksumBytes, so that ComputeSTM32Checksum and both frame functions all pass through it. ComputeSTM32ChecksumFullFrame still reads those bytes back with ToUInt32, so the reversed value its comment describes is retained. The comment about frames starting with 0xA5 stays accurate too, as bComputedCRC holds the same bytes as before.

Short buffers keep their present treatment. VerifyCRC still demands more than four bytes, now written as ChecksumLength, before it looks at a trailer. ComputeSTM32ChecksumFullFrame keeps its own length test as well, and that test is not redundant: ComputeCRC would return the initial value for a four-byte buffer, but the byte conversion would then reverse it, whereas the method promises it unchanged. The header comment needs rewording, since the frame functions no longer go through ComputeSTM32Checksum, and the generic collections import goes because the word list was what needed it.

Tests should pin the results rather than the structure. I would compare ComputeSTM32Checksum on data of one to eight bytes with values recorded from the present code, then append a nonzero trailer to the same data and check that ComputeSTM32ChecksumFullFrame gives the matching reversed value, which covers the padding at the trailer boundary. VerifyCRC should accept a correct frame in each byte order and reject one with a changed data byte. A last case should pass a different initial value and a different polynomial to ComputeSTM32ChecksumFullFrame, and confirm that four bytes or fewer still return the initial value untouched.

@@ -1,11 +1,11 @@
 /*
  * Provides checksum and byte helpers for RTSACP frames. VerifyCRC and
- * ComputeSTM32ChecksumFullFrame both checksum everything except a buffer's last four bytes through
- * ComputeSTM32Checksum, which treats the data as 32-bit words and processes them most significant
+ * ComputeSTM32ChecksumFullFrame both checksum everything except a buffer's last four bytes, and
+ * ComputeSTM32Checksum checksums a whole buffer. All three read the caller's array in place
+ * through ComputeCRC, which treats the data as 32-bit words and processes them most significant
  * bit first. ConvertRtuToInt reads a big-endian integer from a byte range.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,47 +14,35 @@
 {
 	public class RTSACPHelper
 	{
+        // Sizes in bytes of the checksum that ends a frame and of the words it is computed over.
+        private const int ChecksumLength = 4;
+        private const int WordLength = 4;
+
         /// <summary>
-        /// Each word is XORed into crc and then shifted 32 times, XORing the polynomial whenever
-        /// the top bit is set; no final XOR is applied. A null or empty input returns the initial
-        /// value, which is FF FF FF FF by default.
+        /// Returns the checksum of all of inputData as four bytes. A null or empty input returns
+        /// the initial value, which is FF FF FF FF by default.
         /// </summary>
         public static byte[] ComputeSTM32Checksum(byte[] inputData, uint initial = 0xFFFFFFFF, uint polynomial = 0x04C11DB7)
+        {
+            return GetChecksumBytes(ComputeCRC(inputData, 0, initial, polynomial));
+        }
+
+        /// <summary>
+        /// Checksums inputData in place, leaving out its last trailerLength bytes. Each word is
+        /// XORed into crc and then shifted 32 times, XORing the polynomial whenever the top bit is
+        /// set; no final XOR is applied. Returns initial when there is nothing to checksum.
+        /// </summary>
+        private static uint ComputeCRC(byte[] inputData, int trailerLength, uint initial, uint polynomial)
         {
             uint crc = initial;
 
             if (inputData != null && inputData.Length > 0)
             {
-                // Groups bytes by index / 4, so indexes 0 to 3 form word 0 and indexes 4 to 7 form
-                // word 1.
-                byte[][] dividedData = inputData
-                .Select((value, index) => new { PairNum = Math.Floor(index / (double)4), value })
-                    .GroupBy(pair => pair.PairNum)
-                    .Select(grp => grp.Select(g => g.value).ToArray())
-                    .ToArray();
+                int end = inputData.Length - trailerLength;
 
-                List<uint> words = new List<uint>();
-                foreach (byte[] value in dividedData)
+                for (int index = 0; index < end; index += WordLength)
                 {
-                    byte[] pValue = value;
-                    // A short last group is zero-padded; for 5 input bytes, the second word is
-                    // [b4, 0, 0, 0].
-                    if (value.Length != 4)
-                    {
-                        pValue = new byte[4];
-                        Array.Copy(value, pValue, value.Length);
-                    }
-
-                    // Reversing on big-endian hosts makes each word read little-endian on every
-                    // host.
-                    if (!System.BitConverter.IsLittleEndian) Array.Reverse(pValue);
-
-                    words.Add(BitConverter.ToUInt32( pValue, 0));
-                }
-
-                foreach (uint value in words)
-                {
-                    crc ^= value;
+                    crc ^= ReadWord(inputData, index, end);
 
                     for (uint b = 0; b < 32; ++b)
                     {
@@ -70,6 +58,11 @@
                 }
             }
 
+            return crc;
+        }
+
+        private static byte[] GetChecksumBytes(uint crc)
+        {
             // On a little-endian host this yields the CRC most significant byte first; for
             // example, 0x11223344 becomes 11 22 33 44.
             byte[] bytes = BitConverter.GetBytes(crc).Reverse().ToArray();
@@ -77,15 +70,33 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads the word at index least significant byte first on every host. Bytes from end
+        /// onwards count as zero, even when the array goes on with a frame's trailing checksum;
+        /// for 5 data bytes, the second word is [b4, 0, 0, 0].
+        /// </summary>
+        private static uint ReadWord(byte[] inputData, int index, int end)
+        {
+            uint word = 0;
+
+            for (int n = 0; (n < WordLength) && ((index + n) < end); ++n)
+            {
+                word |= (uint)inputData[index + n] << (8 * n);
+            }
+
+            return word;
+        }
+
         public static bool VerifyCRC(byte[] Buffer)
         {
             bool bRetVal = false;
 
             // Buffers of four bytes or fewer return false.
-            if ((Buffer != null) && (Buffer.Length > 4))
+            if ((Buffer != null) && (Buffer.Length > ChecksumLength))
             {
-                byte[] bCRCDataPacket = Buffer.Skip((Buffer.Length - 4)).Take(4).ToArray();
-                byte[] bComputedCRC = ComputeSTM32Checksum(Buffer.Take((Buffer.Length - 4)).ToArray(), 0xFFFFFFFF, 0x04C11DB7);
+                byte[] bCRCDataPacket = new byte[ChecksumLength];
+                Array.Copy(Buffer, Buffer.Length - ChecksumLength, bCRCDataPacket, 0, ChecksumLength);
+                byte[] bComputedCRC = GetChecksumBytes(ComputeCRC(Buffer, ChecksumLength, 0xFFFFFFFF, 0x04C11DB7));
 
                 // For frames whose first byte is 0xA5, the trailing checksum is compared in the
                 // opposite byte order.
@@ -101,7 +112,8 @@
         /// <summary>
         /// Reads the reversed bytes back with ToUInt32, so on a little-endian host a CRC of
         /// 0x11223344 returns 0x44332211. Inputs that are null or four bytes or shorter return
-        /// initial unchanged.
+        /// initial unchanged; longer inputs are checksummed with the given initial and
+        /// polynomial.
         /// </summary>
         public static uint ComputeSTM32ChecksumFullFrame(byte[] inputData, uint initial = 0xFFFFFFFF, uint polynomial = 0x04C11DB7)
         {
@@ -109,9 +121,9 @@
 
 			if (inputData != null && inputData.Length > 0)
 			{
-				if ((inputData != null) && (inputData.Length > 4))
+				if (inputData.Length > ChecksumLength)
 				{
-					byte[] bComputedCRC = ComputeSTM32Checksum(inputData.Take((inputData.Length - 4)).ToArray(), 0xFFFFFFFF, 0x04C11DB7);
+					byte[] bComputedCRC = GetChecksumBytes(ComputeCRC(inputData, ChecksumLength, initial, polynomial));
 					crc = (uint)BitConverter.ToUInt32(bComputedCRC, 0);
 					
 				}
